When a DIN pipe's stored ids go away, the drawing entities they pointed to stay behind. Deleting the entries of some pipes leaves their lines in the drawing with nothing linking to them. Saving a pipe again overwrites the earlier list, so any entity no longer on it is orphaned the same way, and afterwards the dictionary cannot say which ones they were. Callers should be able to ask, on saving and on deleting, for such entities to be erased in the same transaction. Without that request everything must behave as it does today, and the stored format must not change.

The dictionary entry is the link between a pipe and the entities that draw it. Two operations break that link: DeletePipes removes the per-pipe entry from the root dictionary, and SavePipeInternal overwrites the Objects record through SetXrecordData. Neither of them touches the entities. Once the ids are gone from the record, this class has no way left to find the entities, so the moment the link is dropped is the last good moment to offer to clean them up.

Take a pipe whose record holds the ids A, B and C, and suppose it is redrawn so that its list is now C and D. Under the present lines the save replaces A, B, C with C, D and finishes. A and B may still be in the drawing, but the record no longer mentions them. If DeletePipes is then called for that pipe, the loop finds the key and removes it, and C and D lose their link as well.

I want this to be a request and not the new default. The callers save with a pipe and a transaction, and delete with just the pipes. They probably erase entities themselves in some flows, or keep them on purpose, and I should not decide that for them. So both public methods get a trailing optional flag, eraseUnlinked, that is false unless given. Existing calls still compile, and with the flag false no extra id is read and nothing is erased.

One flag name for both methods is deliberate, because the rule is the same in both places: an entity is erased when its stored link disappears. On delete that means every id in the entry. On save it means only the ids that were in the earlier record and are not in the new one. Erasing everything from the earlier record on save would be wrong, since C in my example is still in use and has to survive.

For the save I need the earlier ids before SetXrecordData runs, so they are read right after the sub-dictionary is opened. For the current ids I could look at pipe.Objects, but I prefer to read the record back after writing it. Then both lists come through the same reader and have the same type, and the undrawn case needs no branch of its own. With the example, the earlier list is A, B, C, the current list is C, D, and Except leaves A and B, which are the two to erase.

An undrawn pipe writes a single null id. The reading helper, ReadStoredIds, filters null ids out, so that record reads back as an empty list. Saving a pipe as undrawn with the flag on therefore erases all the entities the earlier record named, which is what the request means: none of them is linked any more. In the other direction, a pipe going from undrawn to drawn has an empty earlier list, and nothing is erased.

The first save of a pipe needs care too. OpenOrCreateSubDictionary can hand back a sub-dictionary that was created a moment ago, and that one holds no Objects record yet. ReadStoredIds checks Contains before opening the record and returns an empty list in that case. Without this check, asking for the clean-up on a new pipe could fail on a missing record, although there is simply nothing to clean.

Some of the stored entities may already be erased, by undo, by the user or by the caller just before saving. EraseEntities skips any id whose IsErased is true and opens only the remaining ones for write. This makes the flag safe to combine with callers that already erase part of the drawing themselves. It also means that an entity is never brought back just to be erased again, which would be a pointless change to the database.

In DeletePipes the erasing has to happen before the entry is removed, because the ids live inside it. The loop keeps its present tolerance: a pipe without an entry, or one listed twice, is skipped. If the same pipe appears twice with the flag on, the first pass erases its entities and removes the key, and the second pass finds no key and moves on. I turn the condition into an early continue so that the optional step and the removal read in order.

I considered leaving this to callers, who could erase the entities before calling SavePipe or DeletePipes. That only works when they hold the full earlier list, and after a redraw the pipe may well hold only the new one. The record is the one place that knows what was linked before, so the comparison belongs next to it. A separate clean-up method was another option, but it would have to run before the overwrite and would be easy to call too late.

All of this stays inside one transaction, either the caller's or the one the method starts. The record and the entities therefore change together, and if the transaction is aborted neither change should remain. I expect undo to treat them as one step as well, but that is worth checking in a drawing. One limit remains: an entity id stored under two pipes would be erased when one of them drops it. Each entity probably belongs to a single pipe, so I do not add a search across the other entries.

A test should pin down the default first: saving C, D over A, B, C without the flag leaves A and B alive, and deleting leaves the entities alone. With the flag, the same save erases A and B only, a save as undrawn erases everything that was linked, and a first save erases nothing. For deletion, I would cover a pipe listed twice, a pipe with no entry, and one whose entities are partly erased already. The record itself should hold the same values with the flag on or off.

@@ -4,7 +4,9 @@
  * pipesDictionaryId. SavePipe writes all of pipe.Objects when the pipe is drawn, and a single null
  * id when it is not. LoadPipe reads every stored id, unerases each entity and hands the list back
  * to the pipe, which is how entities erased by undo come back. DeletePipes drops the per-pipe
- * entries. Each public method joins the caller's transaction or starts and commits its own.
+ * entries. Entities whose stored link goes away in SavePipe or DeletePipes stay in the drawing,
+ * unless the caller asks for them to be erased as well. Each public method joins the caller's
+ * transaction or starts and commits its own.
  */
 using CadPlugin.Common;
 using System;
@@ -66,12 +68,38 @@
                 pipe.SetExisting(objects);
             }
         }
-        private void SavePipeInternal(PipeEntityLayoutDIN pipe, TransactionWrapper tw)
+        /// <summary>
+        /// Returns the ids stored for one pipe, leaving out null ids, so an undrawn pipe gives an
+        /// empty list.
+        /// </summary>
+        private List<ObjectId> ReadStoredIds(DBDictionary pipesDictionary, TransactionWrapper tw)
+        {
+            // A sub-dictionary that was only just created has no record yet.
+            if (!pipesDictionary.Contains(Objects)) return new List<ObjectId>();
+            var ids = pipesDictionary.OpenXrecord(tw.Tr, Objects).GetReader().GetAllAs<ObjectId>();
+            if (ids == null) return new List<ObjectId>();
+            return ids.Where(x => !x.IsNull).ToList();
+        }
+        /// <summary>
+        /// Erases the given entities from the drawing.
+        /// </summary>
+        private void EraseEntities(IEnumerable<ObjectId> ids, TransactionWrapper tw)
+        {
+            foreach (var oid in ids)
+            {
+                // Undo, the user or the caller may have erased the entity already.
+                if (oid.IsErased) continue;
+                tw.GetObjectWrite<Entity>(oid).Erase();
+            }
+        }
+        private void SavePipeInternal(PipeEntityLayoutDIN pipe, TransactionWrapper tw, bool eraseUnlinked)
         {
             string pipeId = NodLayoutBase.ElementIdToString(pipe.PipeId);
             // Opened for write so that a missing per-pipe sub-dictionary can be added.
             var pipesRootDico = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
             var pipesDictionary = pipesRootDico.OpenOrCreateSubDictionary(tw.Tr, pipeId);
+            // Must be read before the record is overwritten below; null when nothing is to be erased.
+            var earlierIds = eraseUnlinked ? ReadStoredIds(pipesDictionary, tw) : null;
             var xr = new ResultBufferBuilder();
 
             // A drawn pipe stores one typed value per entity, so a pipe with three entities writes
@@ -82,20 +110,29 @@
                 xr.AddObjectIdNull();
             // Overwrites any earlier record for this pipe.
             pipesDictionary.SetXrecordData(tw.Tr, Objects, xr.GetResultBuffer());
+
+            if (earlierIds != null)
+            {
+                // Entities that are also in the new record are still in use and must stay.
+                var currentIds = ReadStoredIds(pipesDictionary, tw);
+                EraseEntities(earlierIds.Except(currentIds), tw);
+            }
         }
         /// <summary>
         /// Saves inside tw when given; otherwise it runs and commits a transaction of its own.
+        /// With eraseUnlinked, entities that were stored for this pipe before and are not in the
+        /// new record are erased from the drawing in the same transaction.
         /// </summary>
-        public void SavePipe(PipeEntityLayoutDIN pipe, TransactionWrapper tw = null)
+        public void SavePipe(PipeEntityLayoutDIN pipe, TransactionWrapper tw = null, bool eraseUnlinked = false)
         {
             if (tw == null)
                 using (tw = doc.StartTransaction())
                 {
-                    SavePipeInternal(pipe, tw);
+                    SavePipeInternal(pipe, tw, eraseUnlinked);
                     tw.Commit();
                 }
             else
-                SavePipeInternal(pipe, tw);
+                SavePipeInternal(pipe, tw, eraseUnlinked);
         }
         /// <summary>
         /// Loads inside tw when given; otherwise it uses a new transaction that is committed here.
@@ -113,8 +150,10 @@
         }
         /// <summary>
         /// Removes the stored entries of all given pipes in one pass.
+        /// With eraseUnlinked, the entities listed in those entries are erased from the drawing in
+        /// the same transaction; otherwise they are left as they are.
         /// </summary>
-        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper tw = null)
+        public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper tw = null, bool eraseUnlinked = false)
         {
             Action<TransactionWrapper> act = (t) =>
             {
@@ -126,8 +165,14 @@
                 {
                     string pipeId = NodLayoutBase.ElementIdToString(pipe.PipeId);
                     // Pipes without an entry, or listed more than once, are skipped.
-                    if (pipesRootDico.Contains(pipeId))
-                        pipesRootDico.Remove(pipeId);
+                    if (!pipesRootDico.Contains(pipeId)) continue;
+                    if (eraseUnlinked)
+                    {
+                        // The ids are only known as long as the entry exists.
+                        var pipesDictionary = pipesRootDico.OpenSubDictionary(tw.Tr, pipeId);
+                        EraseEntities(ReadStoredIds(pipesDictionary, tw), tw);
+                    }
+                    pipesRootDico.Remove(pipeId);
                 }
 
                 // Returns the root dictionary to read mode after the removals.
